Masking counts the input in Unicode code points but builds the mask from only the first UTF-16 unit of MaskCharacter. When the configured mask character is an emoji or any other character outside the BMP, the result is full of lone high surrogates. That corrupts the stored value and makes a later hash step fail on encoding. The mask should repeat the whole first character of MaskCharacter.

Mask walks the input by code point, recording a boundary at each start. A valid surrogate pair counts as one character, and a lone surrogate in the input throws ColumnValueException with the "MaskUnicode" text. The replacement, however, is built with new string(step.MaskCharacter[0], count), which takes only the first char. If MaskCharacter is "😀", its first char is the high surrogate U+D83D. The masked middle then becomes a run of unpaired high surrogates. So the output has exactly the kind of malformed text the method refuses as input. Whether ValidateStep lets such a MaskCharacter through still has to be checked. Nothing in Mask itself guards against it.

The damage is concrete inside this same class. Hash encodes with a UTF8Encoding built to throw on invalid input. A linear chain of Mask followed by Hash would therefore raise an encoder exception rather than produce a digest. Even without a hash, the value written to the target column cannot be encoded as valid UTF-8. Take "12345" with MaskKeepStart 2, MaskKeepEnd 1 and MaskCharacter "😀". Today Mask returns "12" + "\uD83D\uD83D" + "5", five UTF-16 units with two broken surrogates. After the fix it returns "12😀😀5", seven units but still five code points. That keeps the promise that masking preserves the character count. For plain mask characters nothing changes: "a😀b" fully masked with "#" is "###" before and after.

The fix takes the mask unit as the first code point of MaskCharacter. That is two chars when it starts with a high surrogate followed by a low surrogate, and one char otherwise. The unit is repeated characters - start - end times with StringBuilder.Insert(index, string, count), which already exists and needs no new import because System.Text is in scope. A count of zero, as for an empty input, inserts nothing. I keep the existing assumption that MaskCharacter is non-empty, since the current code already indexes [0]. I considered normalising the mask to its first BMP char or silently substituting '*'. Either would quietly change what the user configured, so repeating the real character is the honest result.

One case cannot be repaired: a MaskCharacter that begins with a lone surrogate. Repeating it would still produce invalid text. I reject it with the same ColumnValueException and "MaskUnicode" message that a lone surrogate in the input already gets. Today such a configuration silently yields broken output. Now it fails the same way bad input does, and the summary comment has to say so.

The kept prefix and suffix logic, the boundary list and the rule that start + end covering the whole value masks everything all stay as they are. Tests should cover three things: an astral mask character producing whole pairs with the code-point count preserved; a BMP mask character giving identical output to before; and a MaskCharacter of a lone high surrogate throwing ColumnValueException. A further case is Mask followed by Hash with an emoji mask, which should now produce a 64-character digest instead of an encoding failure.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Counts characters as code points, with a surrogate pair counting as one. It keeps the
-        /// configured leading and trailing counts and replaces the rest with the first
-        /// MaskCharacter.
+        /// configured leading and trailing counts and replaces each remaining code point with the
+        /// first code point of MaskCharacter, which may itself be a surrogate pair. A
+        /// MaskCharacter that starts with a lone surrogate is rejected like such input.
         /// </summary>
         internal static string Mask(string input, ColumnTransformStep step)
         {
@@ -214,9 +215,17 @@
             // start 2 and end 3 gives "*****", while start 2 and end 1 gives "12**5". The long
             // addition prevents int overflow.
             if ((long)start + end >= characters) start = end = 0;
-            return input.Substring(0, boundary[start])
-                + new string(step.MaskCharacter[0], characters - start - end)
-                + input.Substring(boundary[characters - end]);
+            // The mask unit is the first code point of MaskCharacter, so a surrogate pair such as
+            // "😀" is repeated whole instead of leaving lone high surrogates in the result.
+            var mask = step.MaskCharacter;
+            int unit = char.IsHighSurrogate(mask[0]) && mask.Length > 1
+                && char.IsLowSurrogate(mask[1]) ? 2 : 1;
+            if (unit == 1 && char.IsSurrogate(mask[0]))
+                throw new ColumnValueException(ColumnValueText.Get("MaskUnicode"));
+            var masked = new StringBuilder(input.Substring(0, boundary[start]));
+            masked.Insert(masked.Length, mask.Substring(0, unit), characters - start - end);
+            masked.Append(input.Substring(boundary[characters - end]));
+            return masked.ToString();
         }
 
         /// <summary>
